Several tests leave a game and come back to it, but never look at the screen shown when the game reopens. The pause test restarts, goes home and presses PlayGame again without checking what comes back. The background and ads tests do the same. The merge test checks single saved keys but never reopens the game. If the save lost the board, or brought back an old board or score, these tests would still pass. Each of these tests should check that reopening shows the board and score the player left.

Saving and resuming a game is one of the main jobs of these flows: the player leaves through GoHome or quits, and PlayGame is meant to bring back the same board and score. Today the tests only touch the edges of that. GameMergesAChainDropsRefillsAndSaves reads two PlayerPrefs keys, "20" and "score", and then wipes everything with DeleteAll before playing again. The other tests press PlayGame a second time and then look only at later steps, or at none.

In PauseKeepsTheGameUntilRestart the inputs run Restart, escape, GoHome, PlayGame, Pause, Setting. By my count of the inputs, the restarted game is steps[8], the Home screen is steps[10], and the reopened game is steps[11]. The test checks steps[10] and steps[13] but skips steps[11]. Suppose Restart redrew the board and zeroed the shown score without saving. Then PlayGame would bring back the old board with a score of 40, and the test would still pass. That is exactly what the restart assertions are supposed to rule out.

BackgroundCyclesAndEveryScreenShowsIt walks PlayGame, Pause, GoHome, PlayGame, but its only check on that walk is that every step shows "background: 2". AdsShowAtTheirChanceAndAreReplaced merges two 1024s, goes through pause, home and help, and presses PlayGame again. Its checks cover ads and scene names but not the game that comes back. Ads shown in between are a plausible way to disturb the save, so this is a fair place to check it.

I could spread Assert.Equal(Board(...), Board(...)) pairs and "Score:" Contains calls through each test. A fixed "Score: N" text does not suit every case, though. In the ads and background tests the score after the refill is not a number the test knows in advance. So I will write one small helper, Resumed. It takes the screen the player left and the screen PlayGame brings back. It asserts that the second screen is the "Game Scene", that Board gives the same seven rows for both, and that both show the same score line. A second helper, ScoreLine, picks out the first line starting with "Score: ", using the Linq import the file already has. I compare whole lines rather than parsing numbers so that the check stays as strict as the text the session prints.

I will not compare the timer. GameMerges shows "Time: 00:00" and then "Time: 00:01" within one session. Whether time survives a reopen is not something the code in front of me states, and pinning it would add a guess rather than a check.

Here are the concrete cases. In the merge test, steps[2] shows row 0 as "256 512 8 128 64" and "Score: 8". Today the next thing the test does is DeleteAll. With the new check, a fresh Play of "press PlayGame" must show that same row 0, and the same rows 1 to 6, with "Score: 8". Suppose the save wrote only the changed cells and left refilled cells stale. The key "20" would still read 8, but the reopened row 0 would differ, and the new check would catch it. In the pause test, steps[8] shows "Score: 0" and a fresh board. Reopening must give that board and "Score: 0", and not the board held in the local board variable with a score of 40.

In the pause test I also add a check that PlayerPrefs.GetInt("score") is 0 at the end. The on-screen check alone could pass if the scene kept state in memory between GoHome and PlayGame. The stored value is what a real restart of the app would read.

There are edge cases in the indices. For the ads test the game screen before leaving is steps[5], the one after Resume. steps[3] is the screen right after "wait 1", and might still be settling, while steps[5] is a plain game screen. The reopened screen is steps[10], after Help and escape. For the background test the pair is steps[3] and steps[6]: the first PlayGame, and the PlayGame after GoHome. Neither pair includes a GameOver screen, so the first "Score: " line is the game's own.

In the merge test the reopen has to happen before DeleteAll. I keep its screen in a local, back, so that I can also assert "Score: 8\n" directly. That ties the reopen to the number the chain produced, 2+2+4, and not only to whatever steps[2] printed. The DeleteAll part that follows stays as it is, still checking that a fresh start has no empty cells.

No existing assertion gets looser. Every check stays, and the new ones only add conditions on steps that were not looked at before. The helpers are static and private to this class, like Count and Board, so nothing outside this class depends on them.

@@ -59,6 +59,10 @@
         // The key is x then y, as in SavedBoard: "20" is cell 2,0.
         Assert.Equal(8, PlayerPrefs.GetInt("20"));
         Assert.Equal(8, PlayerPrefs.GetInt("score"));
+        // Leaving and coming back brings the whole saved board and the score of 8 back, not just the keys above.
+        string back = Play("press PlayGame")[1];
+        Resumed(steps[2], back);
+        Assert.Contains("Score: 8\n", back);
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("firsttime", 1);
         Assert.DoesNotContain(".", Board(Play("press PlayGame")[1]));
@@ -109,6 +113,9 @@
         // Restart deals a new board and zeroes the score.
         Assert.NotEqual(board, Board(steps[8]));
         Assert.Contains("scene: Home", steps[10]);
+        // PlayGame after GoHome reopens the restarted game, not the old board with a score of 40.
+        Resumed(steps[8], steps[11]);
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
         Assert.Contains("scene: Setting", steps[13]);
     }
 
@@ -127,6 +134,8 @@
         steps = Play("press Help", "escape", "press PlayGame", "press Pause", "press GoHome", "press PlayGame", "press endGame", "wait 2");
         // The last piece is what follows the final prompt when input runs out. It holds no screen.
         Assert.All(steps.SkipLast(1), step => Assert.Contains("background: 2\n", step));
+        // The board left through Pause and GoHome comes back when PlayGame reopens it.
+        Resumed(steps[3], steps[6]);
     }
 
     [Fact]
@@ -142,6 +151,8 @@
         Assert.Contains("[ad] interstitial", steps[4] + steps[6]);
         Assert.Contains("scene: Help", steps[8]);
         Assert.Contains("[ad] interstitial", steps[8]);
+        // The ads in between leave the game alone: PlayGame brings back the board and score after the merge.
+        Resumed(steps[5], steps[10]);
         Assert.Contains("scene: GameOver", steps[12]);
         Assert.Contains("[ad] interstitial", steps[12]);
         // Every banner and interstitial shown is matched by one load.
@@ -182,4 +193,17 @@
     {
         return string.Join("\n", Enumerable.Range(0, 7).Select(y => Row(screen, y)));
     }
+
+    // Checks that a reopened game shows the same board and score as the game screen it was left from.
+    static void Resumed(string left, string back)
+    {
+        Assert.Contains("scene: Game Scene", back);
+        Assert.Equal(Board(left), Board(back));
+        Assert.Equal(ScoreLine(left), ScoreLine(back));
+    }
+
+    static string ScoreLine(string screen)
+    {
+        return screen.Split('\n').First(line => line.StartsWith("Score: "));
+    }
 }
